The dashboard's calendar command always looks usable, even when the current profile does not display sequences. Pressing it then does nothing at all, with no hint why, so the button seems broken. The command should be enabled only while the current profile displays sequences, and disabled when it does not or when there is no current profile. That state has to follow a change of user profile and be up to date whenever the dashboard is navigated to. Views should also be able to bind to the same availability, so that they can hide the entry instead of greying it out.

GotoCalendarCommand is built from GotoCalendar alone, with no can-execute delegate, so any control bound to it stays enabled. The decision is only taken inside GotoCalendar, which checks m_ProfileService.CurrentProfile.IsSequencesDisplayed and does nothing when it is false. The knowledge that the calendar is off limits therefore exists, but it comes too late: the user has already pressed a button that looked live. What is missing is a way to carry that knowledge to the view before the click.

DelegateCommand already accepts a second delegate for this, and WPF buttons disable themselves when it answers false. The remaining question is where the answer comes from. I could let the delegate read the profile service directly, but a command is only asked again when something raises CanExecuteChanged, so I need a trigger anyway. I prefer a small bindable property, IsCalendarAvailable, with a private setter that raises both its own change notification and RaiseCanExecuteChanged on the command. The command then simply answers with that property, and a view that would rather collapse the button can bind its visibility to it. The two can never disagree, because one setter feeds both.

The value has to be taken at three moments. The first is construction, so the button is right from the start. The second is CurrentUserProfileChangedEvent, where the handler receives the new profile as an argument. I use that argument rather than going back to the service, because I would have to check whether the service already returns the new profile while the event is being published. The handler already reads DashboardCamera from it. It is probably the same type that CurrentProfile returns, so IsSequencesDisplayed should be there as well; the compiler will settle that.

The third moment is navigation to the dashboard. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session and its constructor runs only once. If someone turns sequences on inside the existing profile, I do not know that the profile event is raised for it. Today that case works, because GotoCalendar reads the flag at click time. With a remembered value and no refresh, the button could stay disabled although the calendar is allowed, which would be a regression. Reading the service again in OnNavigatedTo covers the likely route of changing a setting elsewhere and coming back. A change made in place while the dashboard stays open, without the event, would still wait for the next navigation.

Construction and navigation need the same reading from the service, so they share a private method, RefreshCalendarAvailability. It treats a missing current profile as unavailable. That also improves on the present situation, where clicking with no current profile would dereference null in GotoCalendar, since the command is now disabled in that state. I keep the check inside GotoCalendar as it stands: it looks at the profile at the moment of the click, so a flag switched off since the last refresh still opens nothing. Only its comment needs to explain the new division of work, and the comment on the getter that says the command is always enabled has to go.

Take a profile with IsSequencesDisplayed set to false. Under the present lines GotoCalendarCommand.CanExecute() returns true, and executing it falls past the if without navigating. Under the new lines IsCalendarAvailable is false, CanExecute() returns false and a bound button is greyed out. If the event then arrives with a profile whose flag is true, the setter stores true, raises the property notification and CanExecuteChanged, and the button comes alive. When the flag is true from the start, CanExecute() returns true just as it does now.

The setter returns early on an equal value, so switching between two profiles that both display sequences raises nothing. It reaches the command through the GotoCalendarCommand property, which means the command may now be created during construction instead of on first binding. That is harmless: the getter still hands out the same instance afterwards, and creating it only stores two delegates.

Tests should pin down the initial state for a true flag, a false flag and a null current profile. They should then publish the profile event with the opposite flag and expect CanExecute() to flip and CanExecuteChanged to be raised. A last case should change the flag on the existing profile without publishing anything, call OnNavigatedTo and expect the new value, since that is the path most easily lost later.

@@ -33,6 +33,7 @@
         private DashboardCamera m_DashboardCamera;
         private Ratio m_CurrentRatio;
         private DelegateCommand m_GotoCalendarCommand;
+        private bool m_IsCalendarAvailable;
 
         public DashboardViewModel(IClockService clockService,                                  
                                   ISizeService sizeService,                                  
@@ -52,6 +53,8 @@
 
             EventAggregator.GetEvent<SizeChangedEvent>().Subscribe(OnSizeChangedEvent);
             EventAggregator.GetEvent<CurrentUserProfileChangedEvent>().Subscribe(OnCurrentUserProfileChangedEvent);
+
+            RefreshCalendarAvailability();
 
             // The panel is shown when the profile's dashboard camera is displayed and has at least
             // one camera URN; otherwise the profile's energy synthesis flag decides. For example,
@@ -142,9 +145,29 @@
         /// <value>The goto calendar command.</value>
         public DelegateCommand GotoCalendarCommand
         {
-            // The command is created on first access and reused afterwards. It is built without a
-            // can-execute delegate, so it is always enabled.
-            get { return m_GotoCalendarCommand ?? (m_GotoCalendarCommand = new DelegateCommand(GotoCalendar)); }
+            // The command is created on first access and reused afterwards. It is enabled only
+            // while IsCalendarAvailable is true.
+            get { return m_GotoCalendarCommand ?? (m_GotoCalendarCommand = new DelegateCommand(GotoCalendar, () => IsCalendarAvailable)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current profile allows opening the calendar.
+        /// </summary>
+        /// <value><c>true</c> if the profile displays sequences; otherwise, <c>false</c>.</value>
+        public bool IsCalendarAvailable
+        {
+            get { return m_IsCalendarAvailable; }
+            private set
+            {
+                if (m_IsCalendarAvailable == value)
+                    return;
+
+                // The command's enabled state is derived from this flag, so it is refreshed
+                // alongside.
+                m_IsCalendarAvailable = value;
+                RaisePropertyChanged(() => IsCalendarAvailable);
+                GotoCalendarCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool ShowVideoAndEnergy
@@ -187,7 +210,9 @@
 
         private void GotoCalendar()
         {
-            // When the profile does not display sequences, the command does nothing.
+            // The command is normally disabled when the profile does not display sequences. The
+            // profile is still checked at the moment of the click, and without sequences nothing
+            // opens.
             if (m_ProfileService.CurrentProfile.IsSequencesDisplayed)
             {
                 var deviceService = ServiceLocator.Current.GetInstance<IDeviceWrapperService>();
@@ -230,11 +255,22 @@
             // before the base class handles the navigation.
             NavigationService.SendNavigationRequest("ContextualNavigationRegion",
                                                     new Uri("DashboardNavigationContextView", UriKind.Relative), false);
+            // The profile's settings may have changed while another view was shown.
+            RefreshCalendarAvailability();
             base.OnNavigatedTo(navigationContext);
         }
 
+        private void RefreshCalendarAvailability()
+        {
+            // Without a current profile the calendar cannot be opened.
+            var profile = m_ProfileService.CurrentProfile;
+            IsCalendarAvailable = profile != null && profile.IsSequencesDisplayed;
+        }
+
         private void OnCurrentUserProfileChangedEvent(ProfileExtended profile)
         {
+            IsCalendarAvailable = profile.IsSequencesDisplayed;
+
             m_DashboardCamera = profile.DashboardCamera;
             // This is the same rule as in the constructor, written as one expression; && binds
             // tighter than ||. Example: a null camera with the energy flag set gives true.
